The ad agency tests can pass when a campaign does less than they claim. The start buttons are only read after a campaign has begun, so a button that was never enabled looks the same as one the campaign disabled. Only billboard 0 is followed until its days run out, although the campaign covers two, and nothing looks at the billboards after the first day passes. A refused internet campaign could also overwrite the saved days unnoticed. The tests should show the state before and after each step, for every billboard that was paid for.

The billboard test reads most of its facts only once, after the campaign has started. The value "False" for `startedCampainBtn.interactable` is the clearest case. The comment says that turning the agency off and on does not re-enable the button, which presumes that it was enabled to begin with. Nothing in the script establishes that. If the button were dead from the first frame, the present expectation would still hold, so the check cannot tell the campaign's effect from a broken starting state.

The end of the first script has a similar hole. It calls `BilboardManager.CheckAllBilboards()` as its very last step and prints nothing afterwards. The test is about a campaign being shown until its days run out, yet the first day passes unobserved in that scene. The second script does show billboard 0 as active after loading, which covers the saved state, but a billboard that went dark in the running scene and came back on load would slip through. Printing `bilboardActive` for billboards 0 and 1 straight after that call closes this.

The second script then follows billboard 0 alone. The campaign is for two billboards, and the first script reads the channel name and message from billboard 1, so the two scripts never follow the same billboard all the way. If only the first one were restored from PlayerPrefs, or only the first one were switched off at the end, the test would stay green. I want both paid billboards read before and after the last check. Billboard 2, which nobody paid for, should be read in the rebuilt scene too, so that a load that lights everything is caught.

Concretely, with a $540 fee and 1000 on the card, the first script now yields "$540", "460", "Bob", "Watch my stream", "False", "False". With the extra reads it yields "$540", then "True", "False", "False" for the button and the two billboards before the start. After the start come "460", two "True" values, the name and message, and "False" for billboard 2. Last come "False" for the button and two "True" values after the first day. A button disabled from the beginning now breaks the second value, where today it changes nothing.

The internet test has the same weakness with its own button, and another around the refusal. After the second start it checks the warning and the card, but not `internetadsday`. By then the slider stands at 1 while the saved campaign has 3 days. An agency that stored the new duration before looking at the balance would cut the paid campaign to one day, and the present expectations would accept it. Reading the saved days once more, and expecting "3", pins down that a refusal leaves the running campaign alone.

I also print `feeInternet` before the first internet payment. The card goes from 500 to 50, so the fee has to be "450", and reading it ties the deduction to the price the agency quotes. The present list, "50", "3", "False", "200", "Insufficient funds", "50", becomes "450", "True", "50", "3", "False", "200", "Insufficient funds", "50", "3". Every older value keeps its place relative to the others.

I considered splitting these into separate tests. The billboard scenario depends on one Runner carrying PlayerPrefs from one scene to the next, so a split would repeat the whole setup to reach the same moments. Extra reads in the existing scripts cost one output line each and should not disturb the scene, since they only print fields or fetch a preference. The expectations do get longer, so I lay out the longest one by stage: before the start, after it, and after the first day.

The second script's slice has to grow from three values to seven, and the check on `myAds` moves to index 7 with its text unchanged. The states before a start are my inference from the existing comment and from billboard 2 staying inactive, so the enabled buttons are probably right but should be confirmed by running the tests. The comments beside the expectations also need to mention both billboards and the kept days.

@@ -41,8 +41,13 @@
 set Bilboardco.inputPlaceHolderTxt.text Watch my stream
 frames 2
 print Bilboardco.feeTxt.text
+print Bilboardco.startedCampainBtn.interactable
+print bilboards0.Bilboard.bilboardActive
+print bilboards1.Bilboard.bilboardActive
 call Bilboardco.StartTheCampain()
 call PlayerPrefs.GetFloat(cardmoney)
+print bilboards0.Bilboard.bilboardActive
+print bilboards1.Bilboard.bilboardActive
 print bilboards1.Bilboard.channelNameTxt.text
 print bilboards1.Bilboard.adsMessageTxt.text
 print bilboards2.Bilboard.bilboardActive
@@ -50,21 +55,35 @@
 call Bilboardco.gameObject.SetActive(true)
 print Bilboardco.startedCampainBtn.interactable
 call BilboardManager.CheckAllBilboards()
+print bilboards0.Bilboard.bilboardActive
+print bilboards1.Bilboard.bilboardActive
 ");
-        // A campaign on two billboards for two days costs $540, which leaves 460 of the 1000 on
-        // the card. Turning the agency off and on again does not re-enable its start button.
-        Assert.Equal(new[] { "$540", "460", "Bob", "Watch my stream", "False", "False" }, o);
-        // This run builds a fresh scene, and billboard 0 still shows the campaign saved by the
-        // first run. One more CheckAllBilboards turns that billboard off.
+        // Before the start the button is enabled and both billboards are off. A campaign on two
+        // billboards for two days costs $540, which leaves 460 of the 1000 on the card. Turning
+        // the agency off and on again does not re-enable its start button, and both billboards
+        // are still on after the first of the two days.
+        Assert.Equal(new[]
+        {
+            "$540", "True", "False", "False",
+            "460", "True", "True", "Bob", "Watch my stream", "False",
+            "False", "True", "True",
+        }, o);
+        // This run builds a fresh scene, and billboards 0 and 1 still show the campaign saved by
+        // the first run, while billboard 2 stays off. One more CheckAllBilboards turns both paid
+        // billboards off.
         o = r.Lines(Scene + @"frames 1
 print bilboards0.Bilboard.channelNameTxt.text
 print bilboards0.Bilboard.bilboardActive
+print bilboards1.Bilboard.channelNameTxt.text
+print bilboards1.Bilboard.bilboardActive
+print bilboards2.Bilboard.bilboardActive
 call BilboardManager.CheckAllBilboards()
 print bilboards0.Bilboard.bilboardActive
+print bilboards1.Bilboard.bilboardActive
 print bilboards0.Bilboard.myAds
 ");
-        Assert.Equal(new[] { "Bob", "True", "False" }, o[..3]);
-        Assert.Contains("(GameObject, active)", o[3]);
+        Assert.Equal(new[] { "Bob", "True", "Bob", "True", "False", "False", "False" }, o[..7]);
+        Assert.Contains("(GameObject, active)", o[7]);
     }
 
     [Fact]
@@ -78,6 +97,8 @@
 set Bilboardco.dailyAdsBudgetSlider.value 100
 set Bilboardco.adDurationInternetSlider.value 3
 frames 1
+print Bilboardco.feeInternet
+print Bilboardco.startedCampainInternetBtn.interactable
 call Bilboardco.StartTheCampainInternet()
 call PlayerPrefs.GetFloat(cardmoney)
 call PlayerPrefs.GetInt(internetadsday)
@@ -88,9 +109,15 @@
 call Bilboardco.StartTheCampainInternet()
 print WarningTipManager.destTxt.text
 call PlayerPrefs.GetFloat(cardmoney)
+call PlayerPrefs.GetInt(internetadsday)
 ");
-        // The campaign takes the card from 500 to 50. The one-day fee of 200 is then more than the
-        // 50 left, so the warning shows and the card stays at 50.
-        Assert.Equal(new[] { "50", "3", "False", "200", "Insufficient funds", "50" }, o);
+        // The campaign costs 450, takes the card from 500 to 50 and disables its start button. The
+        // one-day fee of 200 is then more than the 50 left, so the warning shows, the card stays
+        // at 50 and the three days already paid for are kept.
+        Assert.Equal(new[]
+        {
+            "450", "True", "50", "3", "False",
+            "200", "Insufficient funds", "50", "3",
+        }, o);
     }
 }
